The anchor touch trigger decides by touch type alone whether the user is asked first. A remote touch always opens a confirmation menu, and a physical touch always acts at once. A world builder who enables physical touch cannot stop a brush of the hand from seating someone, and cannot let a laser click on a plain chair skip the question. Make asking first configurable on the component, separately for physical and remote touches and for entering and exiting. Triggers that leave the new settings alone must behave as they do now.

The place where the trigger decides how to act is a pair of switches on the touch type, one in the exit path and one in the enter path. In both, TouchType.Remote leads to ContextMenuConfirm and TouchType.Physical leads to a direct call of the handler, with null for the button and default for the event data. Nothing on the component takes part in that decision.

This ties together two things that are separate for someone building a world. How a touch arrives is one question; whether it deserves a confirmation is another. A physical touch is the easier one to make by accident, since a hand passing through the trigger is enough, yet it is the one that never asks. A deliberate remote click is the one that always does.

Take a physical touch that begins on a free anchor with entering allowed. Under the present lines the switch goes to its Physical case and calls OnEnterConfirm(null, default) right away, whatever the builder would prefer. With the new settings and ConfirmPhysicalEnter set to true, the same touch opens the green menu with EnterText, and OnEnterConfirm runs only when the user presses the button. With the setting left at false it makes the same direct call as today.

The mirror case is a remote touch on an anchor the user is sitting in. Today it opens the red menu carrying ExitText, always. With ConfirmRemoteExit set to false, it goes straight to OnExitConfirm(null, default). With the default of true, it still reaches the same ContextMenuConfirm call with the same text, icon and colour.

I want four booleans and not two. One flag per touch type would be shorter, but entering and leaving carry different costs. A builder may well want a question before someone is pulled into a seat and none when they stand up, or the reverse on a moving vehicle. The code already treats the two actions as separate branches with their own text, icon and colour, so a separate choice for each fits what is there.

An enum with modes such as never, always and remote only is another possibility. I prefer plain Sync<bool> members because the component already exposes its choices that way, with Enter and the two accept settings next to each other in OnAwake. In an inspector four clearly named checkboxes also read more easily than a mode whose meaning has to be looked up.

The defaults carry the compatibility promise. ConfirmRemoteEnter and ConfirmRemoteExit start as true and the two physical ones start as false, which is exactly the split that the switches hard-code. They have to be set in OnAwake alongside the other defaults, because a Sync<bool> that nobody sets most likely starts as false, and that would silently drop the remote confirmation.

Saved worlds need a thought as well. Data written before these members exist has no value for them, and I expect the loader to leave the OnAwake values in place in that case, as is probably true for any member it does not find. That is worth checking with one old save. On that basis I leave Version at 1: there is nothing to convert. I also declare the new members after Vibrate, so the existing ones keep their names and their relative order.

The choice itself goes into a small private method, NeedsConfirmation, which takes the touch type and whether the user is exiting. Both branches then ask the same question and differ only in what they show and which handler they run. Without it, each branch would need its own nested condition over type and flag, and the two copies could drift apart.

I do not try to fold the two branches into one shared routine that takes text, icon, colour and handler. That would save a few lines, but it would move the context menu call behind a delegate parameter whose exact type the lines here do not spell out. Keeping both ContextMenuConfirm calls as they stand, arguments included, is the safer course.

The existing switches also log a warning for an unknown touch type. The header comment says each touch is filtered by its type first, so such a value probably never gets this far. The new method still has to return something for it, and I let it answer true. If a further touch type is ever let through the filter, it will ask the user instead of moving them without a word.

The handlers need no change. The comment above OnEnterConfirm already says that it runs either from the menu or directly, and that it checks occupancy again because the anchor may have been taken while the menu was open. That second check matters just as much for a physical touch that now waits on a menu. The haptic pulse comes before the decision in both branches, so it still fires when the touch lands and not when the button is pressed. One thing to try by hand is a physical touch with its setting on: the menu receives the touching source's slot, and I expect it to open properly from a hand just as it does from a laser, but that depends on the context menu code.

Two comments would become false and have to follow. The header says that remote touches open the menu and physical ones act at once; it should describe this as the default, with the choice made per touch type and action. The remark in the exit branch about a physical touch calling the handler directly should speak of confirmation being off. The comment over OnAwake gains a sentence on why the confirmation defaults are what they are.

A test should pin the four defaults first, then run each touch type against both an enter and an exit with its setting on and off. With the setting on, the anchor must stay as it was until the button is pressed; with it off, the anchor must change on the touch itself. It should also show that the settings are independent: switching ConfirmPhysicalEnter on must leave a physical exit immediate and a remote enter still asking. Last, a confirmation left open while the anchor is taken by someone else should leave that occupant alone when the enter button is finally pressed.

@@ -1,8 +1,10 @@
 /*
  * Lets a user enter or leave an avatar anchor by touching this component. Each touch is first
  * filtered by its type (physical or remote). While the referenced anchor is free, its highlight
- * follows the hover. A touch that begins then either opens a confirmation context menu (remote) or
- * acts at once (physical). Entering anchors the local user, and exiting releases the anchor, but
+ * follows the hover. A touch that begins then either opens a confirmation context menu or acts at
+ * once. Which of the two happens is chosen separately for each touch type and for entering and
+ * exiting; by default remote touches ask first and physical touches do not.
+ * Entering anchors the local user, and exiting releases the anchor, but
  * only when the anchored avatar is under the local user. The enter and exit labels are driven from
  * localized strings on attach, and data saved by the earlier type version is patched after
  * loading.
@@ -50,6 +52,30 @@
 
     public readonly Sync<VibratePreset> Vibrate;
 
+    /// <summary>
+    /// Whether a physical touch must be confirmed in the context menu before entering the anchor.
+    /// When disabled, the touch enters the anchor immediately
+    /// </summary>
+    public readonly Sync<bool> ConfirmPhysicalEnter;
+
+    /// <summary>
+    /// Whether a physical touch must be confirmed in the context menu before exiting the anchor.
+    /// When disabled, the touch exits the anchor immediately
+    /// </summary>
+    public readonly Sync<bool> ConfirmPhysicalExit;
+
+    /// <summary>
+    /// Whether a remote touch must be confirmed in the context menu before entering the anchor.
+    /// When disabled, the touch enters the anchor immediately
+    /// </summary>
+    public readonly Sync<bool> ConfirmRemoteEnter;
+
+    /// <summary>
+    /// Whether a remote touch must be confirmed in the context menu before exiting the anchor.
+    /// When disabled, the touch exits the anchor immediately
+    /// </summary>
+    public readonly Sync<bool> ConfirmRemoteExit;
+
     public override int Version => 1;
 
     public bool AcceptsExistingTouch => false;
@@ -57,7 +83,8 @@
     public bool CanTouchOutOfSight => AcceptOutOfSightTouch;
 
     // Defaults allow remote touches only and allow entering; Exit is not set here, so exiting has
-    // to be enabled explicitly.
+    // to be enabled explicitly. Remote touches ask for confirmation and physical touches act at
+    // once, which is how the trigger behaves when nobody configures the confirmation.
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -65,6 +92,10 @@
         AcceptRemoteTouch.Value = true;
         Enter.Value = true;
         Vibrate.Value = VibratePreset.Long;
+        ConfirmPhysicalEnter.Value = false;
+        ConfirmPhysicalExit.Value = false;
+        ConfirmRemoteEnter.Value = true;
+        ConfirmRemoteExit.Value = true;
     }
 
     protected override void OnAttach()
@@ -144,20 +175,16 @@
                 {
                     HapticHelper.TryVibrate(source, Vibrate);
                 }
-                switch (eventInfo.type)
-                {
-                    case TouchType.Remote:
-                        // A remote touch only opens a red confirmation menu, and the release
-                        // happens in OnExitConfirm when it is pressed; a physical touch calls it
-                        // directly with no button.
-                        base.LocalUser.ContextMenuConfirm(this, source, ExitText.Value, OfficialAssets.Graphics.Icons.General.ExitAvatarAnchor, colorX.Red, OnExitConfirm);
-                        break;
-                    case TouchType.Physical:
-                        OnExitConfirm(null, default);
-                        break;
-                    default:
-                        Debug.Warning("Unknown touch type: " + eventInfo.type);
-                        break;
+                if (NeedsConfirmation(eventInfo.type, exiting: true))
+                {
+                    // This only opens a red confirmation menu, and the release happens in
+                    // OnExitConfirm when it is pressed; with confirmation off, the touch calls
+                    // it directly with no button.
+                    base.LocalUser.ContextMenuConfirm(this, source, ExitText.Value, OfficialAssets.Graphics.Icons.General.ExitAvatarAnchor, colorX.Red, OnExitConfirm);
+                }
+                else
+                {
+                    OnExitConfirm(null, default);
                 }
             }
             else
@@ -171,19 +198,32 @@
                 {
                     HapticHelper.TryVibrate(source, Vibrate);
                 }
-                switch (eventInfo.type)
-                {
-                    case TouchType.Remote:
-                        base.LocalUser.ContextMenuConfirm(this, source, EnterText.Value, OfficialAssets.Graphics.Icons.General.EnterAvatarAnchor, colorX.Green, OnEnterConfirm);
-                        break;
-                    case TouchType.Physical:
-                        OnEnterConfirm(null, default);
-                        break;
-                    default:
-                        Debug.Warning("Unknown touch type: " + eventInfo.type);
-                        break;
-                }
-            }
+                if (NeedsConfirmation(eventInfo.type, exiting: false))
+                {
+                    // Same as for exiting, with a green menu that leads to OnEnterConfirm.
+                    base.LocalUser.ContextMenuConfirm(this, source, EnterText.Value, OfficialAssets.Graphics.Icons.General.EnterAvatarAnchor, colorX.Green, OnEnterConfirm);
+                }
+                else
+                {
+                    OnEnterConfirm(null, default);
+                }
+            }
+        }
+    }
+
+    // Tells whether a touch of the given type has to be confirmed in the context menu before the
+    // user enters or exits the anchor.
+    private bool NeedsConfirmation(TouchType type, bool exiting)
+    {
+        switch (type)
+        {
+            case TouchType.Physical:
+                return exiting ? ConfirmPhysicalExit.Value : ConfirmPhysicalEnter.Value;
+            case TouchType.Remote:
+                return exiting ? ConfirmRemoteExit.Value : ConfirmRemoteEnter.Value;
+            default:
+                // A type without its own setting asks, so that it never moves a user unprompted.
+                return true;
         }
     }
 
